The unit level-up confirm panel is a snapshot of the moment it opened. If the player's gold changes while it is open, the price colour and the level-up button stay as they were. A player who has just earned enough gold still sees a red price and a disabled button, and one who spent gold elsewhere can still press it. The level bar and the next-level additions also go stale if the unit's level changes while the panel is up. The panel should follow the current data for as long as it is open, and should only send an upgrade that is still possible.

Right now `SetNodeID` does all of the panel's work in one pass. It first sets the button to interactable. It then reads the level and the maximum from `DataManger`, fills the progress bar and the four attribute texts, formats the upgrade time, and checks `UITechTree.instance.IsMoneyEnough(_nodeID, 1)` to colour the price and possibly disable the button. Finally it disables the button at the cap and activates the object. Nothing reads the data again until `SetNodeID` is called again, and that only happens when the player reopens the panel from the tech tree.

That is the cause of the stale state. Take a unit at level 3 of 10 that costs 500 while the player holds 400. The panel opens with a red 500 and a disabled button. If the player's gold reaches 600 while the panel is still open, nothing changes: it stays red and disabled until the player closes and reopens it. The reverse case is worse. If gold is spent somewhere else while the panel shows a green price, the button stays enabled. `LevelupButton` then shows the waiting UI, sends `UpgradeInstruction(_nodeID, 1)` and closes, all without looking at the data again. The same applies to the level. If an upgrade finishes while the panel is open, it keeps showing 3/10 and the additions for the old level.

The fix is to split the data-dependent part of `SetNodeID` into its own refresh step. `SetNodeID` keeps what only depends on which unit is shown: it stores `_nodeID` and sets the name and icon. It then runs the refresh once and activates the object. An `Update` method reruns the refresh on a fixed interval while the panel is active. Unity only calls `Update` on an active object, so the panel costs nothing while hidden. I also guard against an empty `_nodeID`, so nothing is read before a unit has been chosen.

I prefer polling on an interval over reacting to change events. The file calls nothing that announces gold or level changes, and I don't want to invent a subscription on `DataManger` that I can't confirm exists. Refreshing every frame would also work, but it would rebuild strings and call `IsMoneyEnough` sixty times a second for a panel that only needs to be roughly current. Half a second is quick enough that the button appears to follow the gold. I count the interval with `Time.unscaledDeltaTime`, because a menu can run with the time scale changed, and the panel should keep refreshing even then.

Not everything needs to be redone on every tick. The progress bar is driven through `SetSliderValue(..., true)`. Calling it repeatedly with the same value would probably restart whatever that second argument triggers. Rebuilding the four attribute strings and the time text every half second is also wasted work when the level hasn't moved. So I remember the level the texts were last built for, and only rebuild the progress bar, the additions and the time when the level read now is different. The price colour and the button depend on gold, so they are checked on every refresh.

`SetNodeID` has to reset that remembered level to -1 before its refresh. Otherwise, opening the panel for a different unit that happens to have the same level would skip the rebuild and leave the previous unit's additions on screen. It also sets the tick timer to a full interval, so the first scheduled refresh comes half a second after opening rather than in the very next frame.

The button handling has to change as well. The old method set `interactable = true` first and let the later checks set it to false. That was harmless when it happened once on open. Done every half second, it would flip the button to enabled and back to disabled within the same frame whenever the player can't afford the upgrade. A `Selectable` starts a state transition on each change, so that toggling is pointless churn. Instead the refresh keeps a local `canUpgrade` flag. The money check and the cap check can only clear it, and the button is assigned once at the end. The old summary comment described the reset-then-disable behaviour, so it has to be rewritten for `SetNodeID`, and the refresh gets its own comment.

`LevelupButton` runs one refresh before doing anything. Gold could have changed between two ticks. If the refresh leaves the button disabled, the method returns: no waiting UI, no request, and the panel stays open showing the red price or the cap dashes, so the player can see why. If the upgrade is still possible, the existing sequence runs unchanged, in the same order.

The cap handling keeps its current output. At `level >= maxLevel` the price becomes the dashes and the button is disabled. The only difference is that this is now re-evaluated, so a unit that reaches its cap while the panel is open switches to the dashes within one interval. Like the price, the maximum is read on every refresh. The progress text, though, is rebuilt only when the level changes. That is acceptable, because the maximum is a property of the unit and not something the player changes mid-session.

Callers don't need to change. The tech tree still calls `SetNodeID(nodeID)` to open the panel. The menu setup still wires `LevelupButton` to the button's click, and it can still reach the public `nodeLevelupButton`. All public fields keep their names. `ClosePanel` stays as it is: deactivating the object stops `Update`, and the next `SetNodeID` forces a full rebuild anyway.

With the new lines, the first example behaves as intended. The panel opens red and disabled at 400 gold. Within half a second of the gold reaching 600, `IsMoneyEnough` returns true, the price turns green and the button becomes interactable. For the level case, once the data reports level 4, the bar reads 4/10 and the additions and upgrade time are those for the new level. If gold drops below 500 between ticks and the player clicks, `LevelupButton`'s refresh disables the button and nothing is sent.

A test should cover three things. First, the button follows a change in `IsMoneyEnough` within one interval while the panel is open. Second, `LevelupButton` sends nothing and leaves the panel open when the money check fails at click time. Third, reopening the panel for another unit at the same level rebuilds the attribute texts. A fourth check should confirm that reaching the cap while open shows the dashes and disables the button.

@@ -25,6 +25,13 @@
 
     private string _nodeID = string.Empty;
 
+    // While the panel is open it re-reads the unit's data on this interval, so the price colour,
+    // the button and the level display follow gold and level changes made elsewhere.
+    private const float RefreshInterval = 0.5f;
+    private float _refreshTimer = 0f;
+    // Level the progress, attribute and time texts were last built for; -1 forces a rebuild.
+    private int _shownLevel = -1;
+
     public UnitLevelUpSubmit()
     { }
 
@@ -34,36 +41,71 @@
         nextLevelText.text = multiLanguageText.instance.Get("MENU_NEXT_LEVEL_BASE");
     }
 
+    void Update()
+    {
+        if (string.IsNullOrEmpty(_nodeID))
+        {
+            return;
+        }
+
+        _refreshTimer -= Time.unscaledDeltaTime;
+        if (_refreshTimer > 0f)
+        {
+            return;
+        }
+        _refreshTimer = RefreshInterval;
+        Refresh();
+    }
+
     /// <summary>
-    /// Every call resets the button to interactable. The checks below can only disable it again.
+    /// Opens the panel for a unit. The first refresh runs at once; while the panel stays open it
+    /// runs again every RefreshInterval seconds.
     /// </summary>
     public void SetNodeID(string nodeID)
     {
-        nodeLevelupButton.interactable = true;
         _nodeID = nodeID;
         nodeNameText.text = multiLanguageText.instance.GetUatName(_nodeID);
         nodeIcon.sprite = UILobby.instance.GetBottomTabUnitIconByUnitID(_nodeID);
+        _shownLevel = -1;
+        _refreshTimer = RefreshInterval;
+        Refresh();
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Re-reads the unit's data. The level, attribute and time texts are rebuilt only when the level
+    /// differs from the one shown; the price colour and the button are checked on every call. The
+    /// button is set once at the end, enabled only if no check below rules the upgrade out.
+    /// </summary>
+    private void Refresh()
+    {
+        bool canUpgrade = true;
 
         int level = (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_LEVEL);
         int maxLevel = (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_UPDATE_MAX);
-        levelProcess.SetProcessText(level + "/" + maxLevel);
-        levelProcess.SetSliderValue((float)level / maxLevel, true);
+        if (level != _shownLevel)
+        {
+            _shownLevel = level;
+            levelProcess.SetProcessText(level + "/" + maxLevel);
+            levelProcess.SetSliderValue((float)level / maxLevel, true);
 
-        damageAddText.text = AddText("MENU_DAMGE", UnitDataType.DATA_ATTRIBUTE_DAMAGE_N);
-        armourAddText.text = AddText("MENU_DEFENSE", UnitDataType.DATA_ATTRIBUTE_ARMOUR_N);
-        healthAddText.text = AddText("MENU_HEALTH", UnitDataType.DATA_ATTRIBUTE_HEALTH_N);
-        speedAddText.text = AddText("MENU_SPEED", UnitDataType.DATA_ATTRIBUTE_SPEED_N);
+            damageAddText.text = AddText("MENU_DAMGE", UnitDataType.DATA_ATTRIBUTE_DAMAGE_N);
+            armourAddText.text = AddText("MENU_DEFENSE", UnitDataType.DATA_ATTRIBUTE_ARMOUR_N);
+            healthAddText.text = AddText("MENU_HEALTH", UnitDataType.DATA_ATTRIBUTE_HEALTH_N);
+            speedAddText.text = AddText("MENU_SPEED", UnitDataType.DATA_ATTRIBUTE_SPEED_N);
 
-        // Unit upgrade times are in seconds. Shown like the tech tree countdown: "1:5:3", or whole
-        // days.
-        TimeSpan span = TimeSpan.FromSeconds((int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_UPDATE_TIME));
-        if (span.Days <= 0)
-        {
-            nodeLevelupTimeText.text = span.Hours + ":" + span.Minutes + ":" + span.Seconds;
-        }
-        else
-        {
-            nodeLevelupTimeText.text = span.Days + "Days";
+            // Unit upgrade times are in seconds. Shown like the tech tree countdown: "1:5:3", or whole
+            // days.
+            TimeSpan span = TimeSpan.FromSeconds((int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_UPDATE_TIME));
+            if (span.Days <= 0)
+            {
+                nodeLevelupTimeText.text = span.Hours + ":" + span.Minutes + ":" + span.Seconds;
+            }
+            else
+            {
+                nodeLevelupTimeText.text = span.Days + "Days";
+            }
         }
 
         if (UITechTree.instance.IsMoneyEnough(_nodeID, 1))
@@ -73,17 +115,17 @@
         else
         {
             nodeLevelupGoldText.text = "<color=#EE1111>" + (int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_PRICES) + "</color>";
-            nodeLevelupButton.interactable = false;
+            canUpgrade = false;
         }
 
         // At the cap the dashes replace the price text and the button is disabled.
         if (level >= maxLevel)
         {
             nodeLevelupGoldText.text = "<color=#09F738>----</color>";
-            nodeLevelupButton.interactable = false;
+            canUpgrade = false;
         }
 
-        gameObject.SetActive(true);
+        nodeLevelupButton.interactable = canUpgrade;
     }
 
     private string AddText(string nameKey, UnitDataType type)
@@ -93,6 +135,14 @@
 
     public void LevelupButton()
     {
+        // Gold or level may have changed since the last refresh tick. Check once more and leave
+        // the panel open, with the button disabled, if the upgrade is no longer possible.
+        Refresh();
+        if (!nodeLevelupButton.interactable)
+        {
+            return;
+        }
+
         // The waiting UI is shown before the request is sent. The panel closes without waiting for
         // a reply; UnitDetail stays open beneath it.
         TechUpdateManager.instance.AddWaitingUI(true);
